The love quiz has no way to take back an answer. A mis-tap on Yes or No commits the player to a different branch of the question tree. Once the last answer is given, the transition page only offers the way forward or a restart. Players should be able to step back one answer at a time: from any question after the first, and from the transition page before the result is opened. Each step back should restore the earlier question with its answer labels, the question counter and the progress bar. The back button should be hidden on the first question.

Today OnNextQus moves in one direction only. It reads the clicked button's handle and raises currAnswerCount. It looks up nextIndex in AnswerYesTargets or AnswerNoTargets and overwrites currIndex with nextIndex - 1. Nothing records which question the player came from. The tree branches, so the previous question cannot be worked out from the current one. Question 5, for example, is reached by No from question 2 (currIndex 1, target 5) and by Yes from question 3 (currIndex 2, target 5), so it can be reached from several parents across the two tables. Without a record of the path, undoing an answer is impossible, and the only way out of a mistake is a full restart through InitGame.

The fix I want is a small history of the 0-based question indices the player has answered. A Stack<int> fits exactly: each answer pushes the index it was given on, and each step back pops the most recent one. Stack lives in System.Collections.Generic, which the class does not import yet. The file already has `using System;`, so the new using goes right after it. A plain list with manual index bookkeeping would work too, but the stack states the last-in-first-out intent directly.

The second obstacle is that the question display is spread over two places. OnStartGame sets the Yes/No labels to "Yes"/"No" at font size 52 and sets QusText to QusTexts[0]. OnNextQus holds the long chain that gives questions 4, 9, 11 and 12 their named choices from AnswerTexts, at font size 32 (or 30 for question 12). Going back needs the very same display logic for an arbitrary earlier question. Otherwise returning from question 4 to question 2 would leave the two long travel-destination labels on screen. So I pull the display into one private routine that takes a 0-based index. That routine sets currIndex and QusText and picks the labels from the 1-based number index + 1, which equals the nextIndex the current chain compares against. OnStartGame, OnNextQus and the new back handler all call it, so no label rule is copied three times.

That routine is also the natural place to decide whether a back button is visible. It shows the button only when the history is non-empty. On question 1 the button is hidden, and on every later question it appears. I add a public PrevQusBtn field next to the result-page button references for this. The scene builder that sets up this controller in code does not assign such a field. So the routine only touches the button when it is assigned, and the builder's setup keeps compiling and behaving as before. No existing public field or method changes its name or signature.

Progress stays with the callers, not the display routine. OnNextQus already increments currAnswerCount and refreshes numText and progress.fillAmount before it branches, and it does so even when the answer leads to a result. I leave that order alone so the counter shown on the transition path is what it is today. The back handler does the mirror image: it decrements currAnswerCount, then refreshes numText and the fill as currAnswerCount / MaxCount, which is still float division because MaxCount stays a float.

The back handler has two situations. On the question page, currIndex is below 100, and stepping back just pops the stack and shows that question. On the transition page, currIndex is 100 or more because the answer produced a result code. There the handler also has to hide Pages[4] and show Pages[1] again. I guard that case with Pages[4].activeSelf. Once the player has moved on to the ad-choice page via OnLookRes, or to the result page, currIndex is still 100 or more, but undoing an answer there would leave the wrong pages open. In that case the handler returns without doing anything. An empty history also returns early, which covers a stray call on question 1.

A first example is the start of a run. OnStartGame clears the history, sets currAnswerCount to 1, shows "1" and a fill of 1/7, about 0.14, and shows QusTexts[0] with plain Yes/No labels and the back button hidden. Answering Yes pushes 0. AnswerYesTargets[0] is 2, so currIndex becomes 1, the counter reads 2 with a fill of 2/7, about 0.29, and the back button appears. Under the present code that is where the story ends. With the new code, pressing back pops 0, drops the counter to 1, restores QusTexts[0] and hides the button again.

A second example is custom labels. On question 2 (currIndex 1) a Yes reads AnswerYesTargets[1], which is 4. Question 4 gets AnswerTexts[0] and AnswerTexts[1] at size 32. Stepping back pops 1, and the display routine computes 1 + 1 = 2, which falls into the default branch, so the labels return to "Yes" and "No" at size 52. This is exactly why the label chain has to move out of OnNextQus.

A third example is the end of the tree. On question 27 (currIndex 26) a No reads AnswerNoTargets[26], which is 107. currIndex becomes 106, resIndex becomes 6 and ShowLookAd opens the transition page. Today the player can only continue or close. With the change, pressing back on the transition page hides Pages[4], shows Pages[1], pops 26 and shows QusTexts[26] with the counter reduced by one. resIndex keeps the stale 6, but that is harmless. It is only read after OnNextQus stores a fresh value on the next result, or through OnNextRes on the result page, which cannot be reached without passing a result again.

The stale nextIndex field after a step back is also harmless. OnNextQus always assigns it from a table before reading it. The interstitial that ShowLookAd requested is not undone, and there is no reason to undo it.

OnStartGame must clear the stack. Otherwise a replay would carry the previous run's path, and the back button would show on question 1. InitGame does not need to clear it, because every route into the quiz goes through OnStartGame. The existing comment there about resetting labels becomes inaccurate once the labels come from the shared routine, so I reword it to say the history is dropped and the routine restores the default labels.

The class header describes the question flow, so it gains a sentence about stepping back. The comment in OnNextQus that walks through target 2 becoming currIndex 1 and QusTexts[1] stays true, because the display routine shows QusTexts[currIndex], which is the same text.

A test should pin down several things. Stepping back after a sequence of answers returns to exactly the reverse sequence of questions. currAnswerCount and progress.fillAmount return to their earlier values. Labels follow the question reached rather than the one left, for instance 4 back to 2. The back button is hidden precisely when the history is empty. A back from the transition page restores page 1 and hides page 4, while a back from the ad-choice or result page changes nothing. A replay after a partial run starts with an empty history.

@@ -5,7 +5,8 @@
  * of 101 or more is reached, OnNextQus stores the result number in resIndex and opens the
  * transition page. OnLookRes and OnLookAd then lead, after a rewarded video on Android, to
  * ShowResPage, which fills the result images from resIndex, and OnNextRes steps through the other
- * results.
+ * results. OnPrevQus takes back the last answer, either from a question page or from the
+ * transition page, by returning to the question it was given on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class LoveUICtr : MonoBehaviour
 {
@@ -32,6 +34,11 @@
 	public GameObject LookInfoBtn;
 	public GameObject BackToMainBtn;
 	public GameObject SaveResBtn;
+	/// <summary>
+	/// Optional back button on the question page, wired to OnPrevQus. It is shown only when there
+	/// is an earlier answer to take back; when it is not assigned, nothing is toggled.
+	/// </summary>
+	public GameObject PrevQusBtn;
 
 	/// <summary>
 	/// ResTipsSprites, ResInfoSprites and ResInfoSprites2 are all indexed by resIndex, so each
@@ -126,19 +133,14 @@
 		NextResBtn.SetActive(false);
 		BackToMainBtn.SetActive(false);
 
-		// Labels are reset because the previous run may have ended on a question with custom
-		// answer texts.
-		currIndex = 0;
+		// The path of a previous run is dropped, and ShowQuestion restores the default labels
+		// because that run may have ended on a question with custom answer texts.
+		qusHistory.Clear();
 
 		currAnswerCount = 1;
-		YesText.text = "Yes";
-		YesText.fontSize = 52;
-		NoText.text = "No";
-		NoText.fontSize = 52;
-
 		numText.text = currAnswerCount.ToString();
 		progress.fillAmount = currAnswerCount / MaxCount;
-		QusText.text = QusTexts[0];
+		ShowQuestion(0);
 		Pages[0].SetActive(false);
 		Pages[1].SetActive(true);
 	}
@@ -178,6 +180,10 @@
 
 	private int currIndex;
 	private int resIndex;
+	/// <summary>
+	/// 0-based indices of the questions answered so far in this run, the latest on top.
+	/// </summary>
+	private Stack<int> qusHistory = new Stack<int>();
 
 	public void OnNextQus()
 	{
@@ -186,6 +192,8 @@
 		// other number is taken as No.
 		int handle = int.Parse(go.transform.name.Split('_')[1]);
 
+		// Remember where this answer was given so OnPrevQus can return to it.
+		qusHistory.Push(currIndex);
 		currAnswerCount++;
 		numText.text = currAnswerCount.ToString();
 		progress.fillAmount = currAnswerCount / MaxCount;
@@ -209,45 +217,88 @@
 		}
 		else
 		{
-			QusText.text = QusTexts[nextIndex - 1];
-
-			// Questions 4, 9, 11 and 12 offer two named choices; the first follows the Yes branch
-			// and the second the No branch, with smaller fonts for the longer texts.
-			if (nextIndex == 4)
+			ShowQuestion(currIndex);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last answer. From a question page it returns to the previous question; from
+	/// the transition page it reopens the question page on the question that led to the result.
+	/// Does nothing on the first question or once the player has left the transition page.
+	/// </summary>
+	public void OnPrevQus()
+	{
+		if (qusHistory.Count == 0)
+		{
+			return;
+		}
+		if (currIndex >= 100)
+		{
+			if (!Pages[4].activeSelf)
 			{
-				YesText.text = AnswerTexts[0];
-				YesText.fontSize = 32;
-				NoText.text = AnswerTexts[1];
-				NoText.fontSize = 32;
+				return;
 			}
-			else if (nextIndex == 9)
-			{
-				YesText.text = AnswerTexts[2];
-				YesText.fontSize = 32;
-				NoText.text = AnswerTexts[3];
-				NoText.fontSize = 32;
-			}
-			else if (nextIndex == 11)
-			{
-				YesText.text = AnswerTexts[4];
-				YesText.fontSize = 32;
-				NoText.text = AnswerTexts[5];
-				NoText.fontSize = 32;
-			}
-			else if (nextIndex == 12)
-			{
-				YesText.text = AnswerTexts[6];
-				YesText.fontSize = 30;
-				NoText.text = AnswerTexts[7];
-				NoText.fontSize = 30;
-			}
-			else
-			{
-				YesText.text = "Yes";
-				YesText.fontSize = 52;
-				NoText.text = "No";
-				NoText.fontSize = 52;
-			}
+			Pages[4].SetActive(false);
+			Pages[1].SetActive(true);
+		}
+
+		currAnswerCount--;
+		numText.text = currAnswerCount.ToString();
+		progress.fillAmount = currAnswerCount / MaxCount;
+		ShowQuestion(qusHistory.Pop());
+	}
+
+	/// <summary>
+	/// Shows the question with the given 0-based index and its answer labels, and makes it the
+	/// current question.
+	/// </summary>
+	private void ShowQuestion(int index)
+	{
+		currIndex = index;
+		QusText.text = QusTexts[index];
+
+		// Questions 4, 9, 11 and 12 offer two named choices; the first follows the Yes branch
+		// and the second the No branch, with smaller fonts for the longer texts.
+		int qusNum = index + 1;
+		if (qusNum == 4)
+		{
+			YesText.text = AnswerTexts[0];
+			YesText.fontSize = 32;
+			NoText.text = AnswerTexts[1];
+			NoText.fontSize = 32;
+		}
+		else if (qusNum == 9)
+		{
+			YesText.text = AnswerTexts[2];
+			YesText.fontSize = 32;
+			NoText.text = AnswerTexts[3];
+			NoText.fontSize = 32;
+		}
+		else if (qusNum == 11)
+		{
+			YesText.text = AnswerTexts[4];
+			YesText.fontSize = 32;
+			NoText.text = AnswerTexts[5];
+			NoText.fontSize = 32;
+		}
+		else if (qusNum == 12)
+		{
+			YesText.text = AnswerTexts[6];
+			YesText.fontSize = 30;
+			NoText.text = AnswerTexts[7];
+			NoText.fontSize = 30;
+		}
+		else
+		{
+			YesText.text = "Yes";
+			YesText.fontSize = 52;
+			NoText.text = "No";
+			NoText.fontSize = 52;
+		}
+
+		if (PrevQusBtn != null)
+		{
+			PrevQusBtn.SetActive(qusHistory.Count > 0);
 		}
 	}
 
